A big win whose `_bigWins` entry is out of range or only partly assigned fails with a bare exception. The request's callback never runs, so whatever waits for the win to finish can stay stuck. The same happens when the entry is destroyed while its win is showing.

Such wins should be reported with the index and the reason, and their callbacks should still run. Badly set up entries should be flagged at startup. `ForceBigWin` should throw an `InvalidOperationException` saying what is missing when the manager, the descriptor or the listener it needs is absent.

The handler takes the animation value from the event, stores it in `_currentBigWin` and uses it directly as an index into `_bigWins`. Nothing checks that the index exists or that the entry behind it is fully assigned. The array is filled in by hand in the Inspector while the index arrives from a descriptor elsewhere, so the two can easily drift apart.

The exception itself is the smaller problem. As the header comment describes it, the handler activates the entry, fills in its message and amount, and only then starts the wait that eventually invokes the callback. Any failure before that last step means no wait and no callback. The default callback, `OnBigWinDismissed`, probably has to move the game out of its big-win state, so a missing reference in a prefab can turn into a game that never continues.

Two inputs show this. With five entries, an event whose animation is 5 throws an `IndexOutOfRangeException` at the `SetActive` line today, after `_currentBigWin` and `_canDismissCurrentBigWin` have already been overwritten. With animation 3 and an unassigned `amountTextMesh`, the entry is activated first and the failure follows when the amount is filled in. The player is then left looking at a win that nothing will hide.

Under the new lines, the first case logs that big win animation 5 was skipped because there is no such entry and `_bigWins` has 5 entries, along with the message and amount of the request. The second logs that animation 3 was skipped because its `amountTextMesh` is not assigned. Neither entry is activated, and in both cases the callback runs after a one-frame wait.

I put the check at the very top of the handler, ahead of the field assignments. If a good win is still showing when a bad request arrives, the bad one must not change whether the current win can be dismissed. Checking first means a skipped request leaves `_currentBigWin` and `_canDismissCurrentBigWin` exactly as they were.

I considered calling the callback straight from the handler, which would be shorter. The trouble is that the handler runs inside the requester's own call, and that code may still be setting up its state when the event fires. A callback that arrives before the setup is finished could be undone by it. Normally the callback comes from a coroutine, so I keep it in one, started through `IG_MainGame` like the ordinary wait, with a single frame of delay.

The opposite choice, waiting out the full duration with nothing on screen, would also preserve the ordering. It would leave the player staring at an idle game for seconds with no explanation, though. One frame is enough to get out of the requester's call, and there is nothing to look at in the meantime.

A win with a good object but a missing text mesh could arguably be shown without its text. I decide against that: whatever placeholder is in the scene would stay visible, and a wrong or absent amount is worse than no animation. Treating the entry as a whole also keeps the rule simple, because one helper either returns a reason or returns null, and both the handler and the startup check use it.

That helper tests for an empty slot with `object.ReferenceEquals` and not with the equality operator. I want the test to compile whatever kind of type `BigWinData` is, and it only has to catch a slot that holds nothing. The checks on `obj` and the two text meshes use ordinary null comparison, which for Unity objects also covers those that have been destroyed, so the wording of those reasons mentions both possibilities.

The jackpot entry is the one least likely to come up in casual play, so an error at play time alone would surface late. `Awake` therefore goes through the indices from `JACKPOT_WIN_ID` to `LARGE_WIN_ID` and warns about each one that could not be shown. It is a warning and not an error because a game might leave a stage empty on purpose. The call comes after the event subscription, and indices beyond the named ones remain the handler's responsibility.

Hiding the entry has the same weakness at the other end. `EndWinAnimation` calls `SetActive(false)` on the object without looking at it, yet the wait is run through `IG_MainGame` and so can outlive the entry, for example if its part of the scene is torn down. The resulting exception lands just before the callback would be invoked. When the object is gone there is nothing left to hide, so the method now logs a warning and returns, and the wait goes on to the callback.

`ForceBigWin` needs a different treatment, since it is a direct static call and its caller can receive an exception. Without a manager it currently dies with a `NullReferenceException` on the `GetDescriptor` line. If the manager returns null for a stage, that null travels on to a later failure that no longer names the stage. I keep these as exceptions but make them `InvalidOperationException` with the requested stage in the text. Logging and returning would hide the failure from code that expects a callback later. Anyone catching the old exception type would notice, though catching a null reference on purpose seems unlikely.

The listener is needed there only when no callback is supplied, because that is where `instance.OnBigWinDismissed` is taken. I check `instance` inside that branch alone, so a caller that brings its own callback is not newly refused when no listener exists. Unity's comparison also counts a destroyed listener as missing, which is right here: `OnDestroy` detaches the handler, so that listener could not show the win anyway. The wording tells the caller that passing a callback is the alternative.

Tests should pin down an index of -1, an index equal to the array length, and an entry missing each of its three references. In each case the log names the index, the callback runs exactly once and not during the event itself, and a win already in progress keeps its dismissable setting. Another test should destroy the entry mid-win and still see the callback, and one should call `ForceBigWin` without a manager and check the stage in the message. A well-configured win should look and time out as it does now, with no new log output.

@@ -3,9 +3,11 @@
  * when dismissed. The handler uses the event's animation value as an index into _bigWins. It
  * activates that entry, fills in its message and formatted amount, and starts WaitForAnimation
  * through IG_MainGame. The wait ends when the duration passes or when DismissWinAnimation clears
- * _isBigWinActive. It then hides the entry and invokes the request's callback. ForceBigWin is a
- * static entry point that builds a request from the manager's descriptor. It relies on the
- * instance field set in Awake.
+ * _isBigWinActive. It then hides the entry and invokes the request's callback. A request whose
+ * entry cannot be shown is logged and skipped, but its callback still runs, so the game is not
+ * left waiting. Awake warns about such entries in advance. ForceBigWin is a static entry point
+ * that builds a request from the manager's descriptor. Its default callback relies on the instance
+ * field set in Awake. It throws an InvalidOperationException when something it needs is missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,6 +63,9 @@
 
 			// attach delegates
 			IGB_BigWinsManager.RequestPlayBigWin += HandleRequestPlayBigWin;
+
+			// report badly set up entries now, not when the win comes up
+			WarnAboutUnusableEntries();
 		}
 
 		protected void OnDestroy()
@@ -71,6 +76,16 @@
 
 		protected void HandleRequestPlayBigWin(object sender, IG_Event_RequestPlayBigWin evt)
 		{
+			// Checked before any field is set, so a win that is still showing is not disturbed.
+			string problem = DescribeEntryProblem(evt.animation);
+			if (problem != null)
+			{
+				Debug.LogError("Big win animation " + evt.animation + " was skipped: " + problem +
+					" (message: \"" + evt.message + "\", amount: " + evt.amountWon + ").", this);
+				IG_MainGame.RemoteStartCoroutine(SkipAnimation(evt.callback));
+				return;
+			}
+
 			_currentBigWin = evt.animation;
 			_canDismissCurrentBigWin = evt.dismissable;
 
@@ -113,8 +128,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a request whose entry cannot be shown. It waits one frame, so the callback
+		/// does not run while the requester is still raising the event.
+		/// </summary>
+		private IEnumerator SkipAnimation(System.Action callback)
+		{
+			yield return null;
+
+			if (callback != null)
+				callback();
+		}
+
+		/// <summary>
+		/// Logs a warning for each named index (0 to 4) whose entry could not be shown.
+		/// </summary>
+		private void WarnAboutUnusableEntries()
+		{
+			for (int i = JACKPOT_WIN_ID; i <= LARGE_WIN_ID; i++)
+			{
+				string problem = DescribeEntryProblem(i);
+				if (problem != null)
+				{
+					Debug.LogWarning("Big win animation " + i + " cannot be shown: " + problem + ".", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says why the entry at the given index cannot be shown, or returns null if it can.
+		/// </summary>
+		private string DescribeEntryProblem(int bigWinIndex)
+		{
+			if (bigWinIndex < 0 || bigWinIndex >= _bigWins.Length)
+				return "there is no such entry, _bigWins has " + _bigWins.Length + " entries";
+
+			if (object.ReferenceEquals(_bigWins[bigWinIndex], null))
+				return "its _bigWins entry is empty";
+
+			if (_bigWins[bigWinIndex].obj == null)
+				return "its obj is not assigned or was destroyed";
+
+			if (_bigWins[bigWinIndex].topMessageTextMesh == null)
+				return "its topMessageTextMesh is not assigned or was destroyed";
+
+			if (_bigWins[bigWinIndex].amountTextMesh == null)
+				return "its amountTextMesh is not assigned or was destroyed";
+
+			return null;
+		}
+
 		private void EndWinAnimation(int bigWinIndex)
 		{
+			// The wait runs through IG_MainGame, so the entry can be destroyed before it ends.
+			// The callback must still run then, so this does not throw.
+			if (_bigWins[bigWinIndex].obj == null)
+			{
+				Debug.LogWarning("Big win animation " + bigWinIndex +
+					" was destroyed before it ended, so there is nothing to hide.");
+				return;
+			}
+
 			_bigWins[bigWinIndex].obj.SetActive(false);
 		}
 
@@ -143,12 +217,30 @@
 		{
 			// IF NO CALLBACK WAS ASSIGNED THEN USE THE DEFAULT ONE IN BIGWINSMANAGER
 			// SO WE DON'T NEED TO FEAR THAT NO CHANGU CALLBACK WAS ASSIGNED
+			if (IGB_BigWinsManager.instance == null)
+			{
+				throw new System.InvalidOperationException("Cannot force big win " + winState +
+					": there is no IGB_BigWinsManager instance.");
+			}
+
 			IG_BigWinDescriptor bigWinDesc = IGB_BigWinsManager.instance.GetDescriptor((int)winState);
+			if (bigWinDesc == null)
+			{
+				throw new System.InvalidOperationException("Cannot force big win " + winState +
+					": IGB_BigWinsManager has no descriptor for it.");
+			}
+
             IG_BigWinDescriptor bigWinDescriptor;
             // Without a callback, the manager's own descriptor is used with OnBigWinDismissed.
             // With one, a copy is made that is marked not dismissable.
             if (callback == null)
             {
+                if (instance == null)
+                {
+                    throw new System.InvalidOperationException("Cannot force big win " + winState +
+                        ": there is no BigWinListener to supply the default callback. Pass a callback instead.");
+                }
+
                 callback = instance.OnBigWinDismissed;
                 bigWinDescriptor = bigWinDesc;
             }
